The rule tests only ever read a cases file holding one case and report on a list of one case. Nothing checks that several cases in one file stay in order with their own inputs, that an unknown type key fails the whole file when a good case comes before it, or that the results count skipped cases correctly next to one that ran. Real files hold many cases, so this needs covering. Case XML in the tests should also be readable without hand-escaped quotes. All present checks must stay.

The tests here go through two doors of XmlParser: Read, which turns a file into a list of cases, and Write, which turns a list of cases into a results document. Both work on lists, yet every present use gives them exactly one element. The Process test, the Events test and the unknown key test each read a single TestCase, and the platform test writes a list holding only its own case.

A list of one hides a whole class of mistakes. A parser that returns cases in reverse, or gives every case the inputs of the last one, still passes Assert.Single followed by a type check. A report that puts a fixed 1 in NotExecuted, or simply the number of cases, still passes the platform test, because there the number of skipped cases and the number of all cases are both 1.

Part of the reason nobody goes further is probably the way the XML is written. Read takes a string, and each test glues together fragments full of escaped quotes. The Process case with two inputs already takes three long lines. Three cases in that style would be hard to read and easy to get wrong, and a missing closing tag would look like a parser failure.

So I start with the building blocks. CaseXml makes a TestCase element from a type, a name and its inputs, always with the empty Behaviours element the strings carry today. InputXml makes a TestCaseInput from a type, a name and its parameter values. Read then takes any number of such elements. System.Xml.Linq is already imported because the platform test parses results with XElement, so the only new import is System.Linq, for projecting parameter values and statuses.

I could keep Read as it is and pass it longer strings, or join the output of string helpers. That avoids touching the existing calls, but it leaves the quoting by hand, and a value containing an ampersand or a quote would still break the file. Building elements settles escaping and nesting in one place, and since Read is private to the test class, changing its parameter type affects only the tests beside it.

The parser should receive the same kind of text as before. XElement.Save would add an XML declaration and indentation, and I do not want a change of test helper to introduce whitespace the parser has not met. I therefore keep File.WriteAllText and serialise with SaveOptions.DisableFormatting. An empty element comes out with a space before the slash, which means nothing in XML.

Take the unknown key test as an example. Today the argument is one TestCase string with Type NoSuchKind, Name x and an empty Behaviours, and the file is the TestCases root around it. With the helpers, CaseXml("NoSuchKind", "x") yields the same element with the same two attributes and the same child, inside the same root after the same empty TestCaseBehaviours. The assertion that Read gives null is unchanged.

For reading, the new test holds three cases: an Events case named first, a Process case, and an Events case named last. Putting a different kind in the middle matters, because a swap between neighbours then shows up as a wrong type, while the two names catch a full reversal that the types alone would miss. Each case has one input of its own kind, and Assert.Single on each Inputs shows that nothing leaks from one case to the next.

I read Name only from the Events cases, since the present test already does that on EventViewerTestCase. For the middle one the type ProcessEnvironmentTestCase is enough to identify it. The inputs are checked by type, as the present tests do, and not by their parameter values.

For the unknown key, the interesting question is what happens to a good case that comes before the bad one. The current test shows null for a file whose only case is unknown, which would also fit a parser that returns null merely because it collected nothing. With a valid Events case first, a partial result would be a list of one, so null there says the read fails as a whole. The case alone stays as its own test. I expect the parser to behave this way, given that the test name speaks of failing the read, but it has to be confirmed by running it.

For the report I use two skipped cases and one that runs, with the executed one in the middle. NotExecuted must then be 2. A fixed 1 fails, and so does a plain total, which would be 3. Under the present single case all three readings give 1 and cannot be told apart. I also check that there are three TestCase elements and that exactly two of them have the status NA. I do not pin the text used for a case that ran, or the order of the elements in the report, because nothing in these tests states either.

The same test fills another gap: a case that names the platform it is running on must actually execute. The present test only shows that a foreign target is skipped, so an Execute that skipped every case with any TargetPlatform would pass it. Asserting that the executed case ends with Status true rules that out. The input is still PATH against an empty expected value, and the check only has to run without error for the status to be true, so it does not depend on what the machine has in that variable.

To choose targets I turn the inline pointer size expression into ThisPlatform and OtherPlatform. In a 64-bit process they are x64 and x86, and in a 32-bit one the other way round, so the existing test keeps exactly the target it computes now. PathCase builds an environment case with a given name and target and the PATH input, but leaves Execute to the test, so that the act being tested stays visible in its body. WriteResults wraps the parsing of what Write returns, for one case or several.

The comment at the top of the class describes Read as wrapping given XML, which stops being accurate once it takes elements, so it has to describe the helpers instead. No present assertion is weakened or dropped: the platform test still wants a null Status, NotExecuted 1 and NA, and the Process and Events tests keep their checks on type, name and the single remaining input. If one of the new tests fails on its first run, that points to a question about the parser or Execute to settle there, not to a reason for loosening the assertion.

@@ -1,14 +1,16 @@
 /*
  * Unit tests for the HealthMonitor case classes and XmlParser. xUnit creates a new RuleTests for
  * each test, so each test gets its own temporary folder, created in the constructor and removed in
- * Dispose. Read wraps the given TestCase XML in a TestCases root with an empty TestCaseBehaviours
- * element, writes it to that folder and parses it with XmlParser.Read. Other tests build cases,
- * behaviours and inputs in code, call Test or Execute and read Status and Outputs.
+ * Dispose. Read puts the TestCase elements made by CaseXml and InputXml in a TestCases root with an
+ * empty TestCaseBehaviours element, writes it to that folder and parses it with XmlParser.Read.
+ * Other tests build cases, behaviours and inputs in code, call Test or Execute and read Status and
+ * Outputs. WriteResults parses what XmlParser.Write reports for such cases.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using HealthMonitor.Interfaces;
 using HealthMonitor.TestBehaviourModel;
@@ -27,6 +29,13 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "hm-rules-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// With 8-byte pointers (64-bit) this process is x64, otherwise x86.
+        /// </summary>
+        private static readonly string ThisPlatform = IntPtr.Size == 8 ? "x64" : "x86";
+
+        private static readonly string OtherPlatform = IntPtr.Size == 8 ? "x86" : "x64";
+
         public RuleTests()
         {
             Directory.CreateDirectory(dir);
@@ -37,10 +46,35 @@
             Directory.Delete(dir, true);
         }
 
-        private List<ITestCase> Read(string testCases)
+        private static XElement CaseXml(string type, string name, params XElement[] inputs)
+        {
+            return new XElement("TestCase", new XAttribute("Type", type), new XAttribute("Name", name),
+                new XElement("Behaviours"), inputs);
+        }
+
+        private static XElement InputXml(string type, string name, params string[] parameters)
+        {
+            return new XElement("TestCaseInput", new XAttribute("Type", type), new XAttribute("Name", name),
+                parameters.Select(value => new XElement("parameter", new XAttribute("value", value))));
+        }
+
+        private static EnvironmentSettingsTestCase PathCase(string name, string platform)
+        {
+            var testCase = new EnvironmentSettingsTestCase(name) { TargetPlatform = platform };
+            testCase.SetTestInputs(new EnvironmentSettingsTestInput("path", "PATH", ""));
+            return testCase;
+        }
+
+        private static XElement WriteResults(params ITestCase[] testCases)
+        {
+            return XElement.Parse(new XmlParser().Write(new List<ITestCase>(testCases)));
+        }
+
+        private List<ITestCase> Read(params XElement[] testCases)
         {
             var file = Path.Combine(dir, "cases.xml");
-            File.WriteAllText(file, "<TestCases><TestCaseBehaviours/>" + testCases + "</TestCases>");
+            var root = new XElement("TestCases", new XElement("TestCaseBehaviours"), testCases);
+            File.WriteAllText(file, root.ToString(SaveOptions.DisableFormatting));
             return new XmlParser().Read(file);
         }
 
@@ -64,28 +98,44 @@
         [Fact]
         public void CaseForAnotherPlatformIsNotExecuted()
         {
-            // The target is always the platform this process is not: with 8-byte pointers (64-bit)
-            // it is x86, otherwise x64.
-            var testCase = new EnvironmentSettingsTestCase("other platform") { TargetPlatform = IntPtr.Size == 8 ? "x86" : "x64" };
-            testCase.SetTestInputs(new EnvironmentSettingsTestInput("path", "PATH", ""));
+            var testCase = PathCase("other platform", OtherPlatform);
             testCase.Execute();
 
             // A case that is skipped leaves Status null, which Write reports as NotExecuted 1 and
             // Status NA.
             Assert.Null(testCase.Status);
-            var results = XElement.Parse(new XmlParser().Write(new List<ITestCase> { testCase }));
+            var results = WriteResults(testCase);
             Assert.Equal("1", (string)results.Attribute("NotExecuted"));
             Assert.Equal("NA", (string)results.Element("TestCase").Attribute("Status"));
         }
 
         [Fact]
+        public void ResultsCountTheSkippedCasesAndNotTheExecutedOne()
+        {
+            var executed = PathCase("executed", ThisPlatform);
+            var cases = new[] { PathCase("skipped 1", OtherPlatform), executed, PathCase("skipped 2", OtherPlatform) };
+            foreach (var testCase in cases)
+            {
+                testCase.Execute();
+            }
+
+            Assert.True(executed.Status);
+            // Two of three cases are skipped, so neither a fixed 1 nor the total passes.
+            var results = WriteResults(cases);
+            Assert.Equal("2", (string)results.Attribute("NotExecuted"));
+            var statuses = results.Elements("TestCase").Select(e => (string)e.Attribute("Status")).ToList();
+            Assert.Equal(3, statuses.Count);
+            Assert.Equal(2, statuses.Count(status => status == "NA"));
+        }
+
+        [Fact]
         public void TypeKeysChooseTheClassesAndInputsOfAnotherKindAreDropped()
         {
             // A Process case with one Ping input and one Environment input; only the Environment
             // input is kept.
-            var cases = Read("<TestCase Type=\"Process\" Name=\"p\"><Behaviours/>"
-                + "<TestCaseInput Type=\"Ping\" Name=\"ping\"><parameter value=\"127.0.0.1\"/></TestCaseInput>"
-                + "<TestCaseInput Type=\"Environment\" Name=\"env\"><parameter value=\"PATH\"/><parameter value=\"x\"/></TestCaseInput></TestCase>");
+            var cases = Read(CaseXml("Process", "p",
+                InputXml("Ping", "ping", "127.0.0.1"),
+                InputXml("Environment", "env", "PATH", "x")));
 
             var testCase = Assert.IsType<ProcessEnvironmentTestCase>(Assert.Single(cases));
             Assert.IsType<EnvironmentSettingsTestInput>(Assert.Single(testCase.Inputs));
@@ -94,12 +144,30 @@
         [Fact]
         public void EventsKeyCreatesTheNamedEventViewerCase()
         {
-            var cases = Read("<TestCase Type=\"Events\" Name=\"events\"><Behaviours/>"
-                + "<TestCaseInput Type=\"EventViewer\" Name=\"app\"><parameter value=\"Application\"/><parameter value=\"5\"/></TestCaseInput></TestCase>");
+            var cases = Read(CaseXml("Events", "events", InputXml("EventViewer", "app", "Application", "5")));
 
             var testCase = Assert.IsType<EventViewerTestCase>(Assert.Single(cases));
             Assert.Equal("events", testCase.Name);
             Assert.IsType<EventViewerTestInput>(Assert.Single(testCase.Inputs));
+        }
+
+        [Fact]
+        public void CasesOfOneFileKeepTheirOrderAndTheirOwnInputs()
+        {
+            var cases = Read(
+                CaseXml("Events", "first", InputXml("EventViewer", "app", "Application", "5")),
+                CaseXml("Process", "middle", InputXml("Environment", "env", "PATH", "x")),
+                CaseXml("Events", "last", InputXml("EventViewer", "sys", "System", "5")));
+
+            Assert.Equal(3, cases.Count);
+            var first = Assert.IsType<EventViewerTestCase>(cases[0]);
+            var middle = Assert.IsType<ProcessEnvironmentTestCase>(cases[1]);
+            var last = Assert.IsType<EventViewerTestCase>(cases[2]);
+            Assert.Equal("first", first.Name);
+            Assert.Equal("last", last.Name);
+            Assert.IsType<EventViewerTestInput>(Assert.Single(first.Inputs));
+            Assert.IsType<EnvironmentSettingsTestInput>(Assert.Single(middle.Inputs));
+            Assert.IsType<EventViewerTestInput>(Assert.Single(last.Inputs));
         }
 
         [Fact]
@@ -148,7 +216,16 @@
         public void UnknownCaseTypeKeyFailsTheRead()
         {
             // An unknown Type key makes Read return null instead of throwing.
-            Assert.Null(Read("<TestCase Type=\"NoSuchKind\" Name=\"x\"><Behaviours/></TestCase>"));
+            Assert.Null(Read(CaseXml("NoSuchKind", "x")));
+        }
+
+        [Fact]
+        public void UnknownCaseTypeKeyAfterAKnownCaseFailsTheWholeRead()
+        {
+            // The known case comes first, so a partial result would be a list of one, not null.
+            Assert.Null(Read(
+                CaseXml("Events", "known", InputXml("EventViewer", "app", "Application", "5")),
+                CaseXml("NoSuchKind", "x")));
         }
     }
 }
